A smoke-control load replaces the buildings, floor mappings, schematics layouts, zones and widget configurations one list at a time. If one of the database reads fails, the cache keeps some lists from the new load beside others from the previous one. A reader on another thread can meet the same mixture while a load runs. An operator's schematic could then pair a building with floors or zones that do not belong to it. We want the five lists to change together, and only once all of them have been read. A failed load must still raise its exception, but leave the earlier lists as they were.

LoadSmokeControl fills five properties in a row. Each statement runs a query on the database, turns the result into a list and assigns it to its property straight away: first SmokeControlBuildings, then FloorMappings, SmokeControlBuildingSchematicsLayouts, SmokeControlZones and finally SmokeControlWidgetConfigurations. The properties are independent auto-properties with private setters, so nothing ties them to one another. Between the first assignment and the last, the cache holds a mixture of two loads.

That matters because the five lists describe one configuration. The smoke-control pane, for example, lists the buildings from SmokeControlBuildings and picks the floors of the current one by comparing BuildingId in FloorMappings. A new building list beside an old floor list gives a building with no floors, or floors of a building that no longer exists. In a screen used to drive smoke control, a plausible but wrong picture is worse than an older one that is consistent.

The mixture arises in two ways. The lasting one is an exception: if the third query throws, the first two properties already hold new data and the other three keep what they had, and nothing puts that right until a later load succeeds. The passing one is a reader on another thread that looks at the properties while the queries run. I have not established which threads read the cache, but the window is as long as the remaining queries, so I prefer to close it rather than argue about it.

Take a concrete case. The cache holds building 1 with its floors, layout and zones, and the database now describes buildings 1 and 2. A load begins, and the layout query fails. Under the present lines SmokeControlBuildings gives 1 and 2, FloorMappings gives the floors of both, while the layouts, zones and widget configurations still cover building 1 alone. Building 2 can be chosen and has floors but no layout. Under the new lines the same failure leaves all five lists describing building 1, and the exception leaves the method just as it does now.

The second case is the first load of all. Today, if the zone query fails, the buildings, floor mappings and layouts are filled while the zones and widget configurations are empty. With the new lines all five stay empty, which is the state the properties already promise before a load. A caller therefore meets either nothing or everything, and the empty sequences still stand in for null.

The way I get there is to hold the five lists in one small private class, SmokeControlSnapshot, and keep a single reference to the current instance. The load builds a fresh instance with an object initializer, and C# assigns the field only after every member expression has been evaluated. A throw in any query therefore happens before the field is touched. The public properties become plain reads through that reference, with the same names and the same IEnumerable types, so existing callers go on compiling and get the same lists after a successful load.

The smaller alternative is to read into five locals and then assign the five properties. That cures the failed load, since no assignment happens until the last query is done. It leaves a short gap between the assignments, though, and nothing in the code would say why the locals must come first, so a sixth list could easily be assigned directly again. A lock would also work, but every property read would have to take it, and holding it over the queries would stall readers for the length of a load. Swapping one reference needs neither.

I mark the field volatile. Without it, a reader on another thread has no promise in the C# language that it sees the contents of the new instance along with the reference, or that it sees the new reference promptly. The snapshot's members do have setters, because the object initializer needs them, but the class is private and the load is the only place that sets them, before the instance is published. A constructor with five parameters would make it strictly immutable at the price of a good deal of repetition, and I do not think that buys much here.

There is a limit I want to state in the comments rather than hide. Each property read goes through the field separately, so a caller that reads SmokeControlBuildings and then FloorMappings can still straddle a swap and get one list from each load. Closing that would mean offering the whole set as one member of IMatrixDataCache and moving callers over to it, and any other implementation of the interface would have to follow. That is a wider change than this one. What goes away now is the mixture that persists after a failure and the one that lasts as long as the queries.

The guarantee also covers only these five lists. The comment on LoadSmokeControl says that Load calls it last, so whatever Load fills earlier has probably been replaced already when a smoke-control query fails. The icon map and the sequences derived from the devices are outside the swap as well, and I leave them alone. The mode and timeout come from MatrixData and are not part of the load.

Some details have to stay put. The queries keep their order, each is still turned into a list once, and the zones remain the database rows themselves. The private setters disappear, so any other part of the partial class that assigned one of these properties would stop compiling. I expect there is none, since the load is described as what replaces them, but a build will settle it. The comments that speak of the lists being replaced need to say that this now happens together, and the interface deserves a line about it, since that is where callers look.

A test should use a fake IMatrixDB. First load a complete set and check all five properties. Then change the data, make the layout query throw, and check that the exception comes out and that each property still returns the very same list as before. Making the widget query throw is worth a second case, because it is the last one read and the present code has replaced four lists by then. A final case runs a successful second load and checks that all five lists are the new ones, and a fresh cache whose first load fails should give five empty sequences.

@@ -1,7 +1,8 @@
 /*
  * Adds the system's smoke-control settings, schematics and icons to the cache. The mode and
  * timeout are read from MatrixData on each access. The buildings, floor mappings, layouts, zones
- * and widget configurations are lists that LoadSmokeControl replaces, and they start empty, so
+ * and widget configurations are lists that LoadSmokeControl replaces together once all of them are
+ * read, so a load that fails leaves the previous ones in place. They start empty, so
  * reading them before a load gives empty sequences rather than null. The device-based sequences
  * are built from the cached devices on each read, so they reflect commands recorded later through
  * AddSmokeControlDeviceCommand. IconMap is filled by LoadScreens, not here.
@@ -30,6 +31,10 @@
 
         IEnumerable<SmokeControlTimeOutDevices> GetSmokeControlTimeOutDevices { get; }
 
+        /// <summary>
+        /// The buildings of the last complete load. The zones, floor mappings, layouts and widget
+        /// configurations are replaced together with them, never one by one.
+        /// </summary>
         IEnumerable<SmokeControlBuilding> SmokeControlBuildings { get; }
 
         IEnumerable<FloorMapping> FloorMappings { get; }
@@ -49,21 +54,29 @@
         /// </summary>
         private Dictionary<int, Icon> IconMap { get; } = new Dictionary<int, Icon>();
 
+        /// <summary>
+        /// The lists of the last complete LoadSmokeControl, replaced by assigning this one reference.
+        /// It is volatile so that a reader on another thread sees the new lists along with the
+        /// reference.
+        /// </summary>
+        private volatile SmokeControlSnapshot smokeControl = new SmokeControlSnapshot();
+
         public SmokeControlMode SmokeControlMode => MatrixData.SmokeControlMode;
 
         public int SmokeControlTimeout => MatrixData.SmokeControlTimeout;
 
         /// <summary>
-        /// Starts as an empty sequence so callers never see null before LoadSmokeControl runs. The
-        /// same applies to the properties below.
+        /// An empty sequence until LoadSmokeControl has completed once, so callers never see null.
+        /// The same applies to the other properties that read from the snapshot. Each read takes the
+        /// current snapshot, so two reads with a load completing between them can differ.
         /// </summary>
-        public IEnumerable<SmokeControlBuilding> SmokeControlBuildings { get; private set; } = Enumerable.Empty<SmokeControlBuilding>();
+        public IEnumerable<SmokeControlBuilding> SmokeControlBuildings => smokeControl.Buildings;
 
-        public IEnumerable<FloorMapping> FloorMappings { get; private set; } = Enumerable.Empty<FloorMapping>();
+        public IEnumerable<FloorMapping> FloorMappings => smokeControl.FloorMappings;
 
-        public IEnumerable<SmokeControlBuildingSchematicsLayout> SmokeControlBuildingSchematicsLayouts { get; private set; } = Enumerable.Empty<SmokeControlBuildingSchematicsLayout>();
+        public IEnumerable<SmokeControlBuildingSchematicsLayout> SmokeControlBuildingSchematicsLayouts => smokeControl.SchematicsLayouts;
 
-        public IEnumerable<SmokeControlWidgetConfiguration> SmokeControlWidgetConfigurations { get; private set; } = Enumerable.Empty<SmokeControlWidgetConfiguration>();
+        public IEnumerable<SmokeControlWidgetConfiguration> SmokeControlWidgetConfigurations => smokeControl.WidgetConfigurations;
 
         public IEnumerable<IIcon> Icons => IconMap.Values;
 
@@ -73,7 +86,7 @@
         /// </summary>
         public IEnumerable<SmokeControlDevices> SmokeControlDevices => Devices.Select(d => d.SmokeControlDevice).Where(d => d != null);
 
-        public IEnumerable<DbSmokeControlZone> SmokeControlZones { get; private set; } = Enumerable.Empty<DbSmokeControlZone>();
+        public IEnumerable<DbSmokeControlZone> SmokeControlZones => smokeControl.Zones;
 
         /// <summary>
         /// ToList takes a snapshot at the moment of the read, unlike SmokeControlDevices. Later
@@ -96,18 +109,41 @@
         public IIcon GetIcon(int id) => IconMap.TryGetValue(id, out var icon) ? icon : null;
 
         /// <summary>
-        /// Load calls this last. Each ToList reads the database once here, so later reads of these
-        /// properties do not query it again.
+        /// Load calls this last. Each ToList reads the database once here, so later reads of the
+        /// smoke-control properties do not query it again. If a read throws, the exception goes to
+        /// the caller and the lists of the previous load stay in place.
         /// </summary>
         private void LoadSmokeControl(IMatrixDB db)
         {
-            SmokeControlBuildings = db.BuildingDetailsGetList().Select(b => new SmokeControlBuilding(b)).ToList();
-            FloorMappings = db.FloorMappingGetList().Select(f => new FloorMapping(f)).ToList();
-            SmokeControlBuildingSchematicsLayouts = db.BuildingSchematicsLayoutGetList().Select(c => new SmokeControlBuildingSchematicsLayout(c)).ToList();
-            // The zones are kept as the database rows themselves, without wrapping them in a model
-            // type.
-            SmokeControlZones = db.SmokeControlZoneGetList().ToList();
-            SmokeControlWidgetConfigurations = db.GetSmokeControlWidgetConfigurationList().Select(w => new SmokeControlWidgetConfiguration(w)).ToList();
+            // The field is assigned only after every list below has been read.
+            smokeControl = new SmokeControlSnapshot
+            {
+                Buildings = db.BuildingDetailsGetList().Select(b => new SmokeControlBuilding(b)).ToList(),
+                FloorMappings = db.FloorMappingGetList().Select(f => new FloorMapping(f)).ToList(),
+                SchematicsLayouts = db.BuildingSchematicsLayoutGetList().Select(c => new SmokeControlBuildingSchematicsLayout(c)).ToList(),
+                // The zones are kept as the database rows themselves, without wrapping them in a
+                // model type.
+                Zones = db.SmokeControlZoneGetList().ToList(),
+                WidgetConfigurations = db.GetSmokeControlWidgetConfigurationList().Select(w => new SmokeControlWidgetConfiguration(w)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The smoke-control lists that belong to one load. A new instance has only empty lists. The
+        /// setters are for LoadSmokeControl, which fills an instance before publishing it; it must
+        /// not change afterwards.
+        /// </summary>
+        private sealed class SmokeControlSnapshot
+        {
+            public IEnumerable<SmokeControlBuilding> Buildings { get; set; } = Enumerable.Empty<SmokeControlBuilding>();
+
+            public IEnumerable<FloorMapping> FloorMappings { get; set; } = Enumerable.Empty<FloorMapping>();
+
+            public IEnumerable<SmokeControlBuildingSchematicsLayout> SchematicsLayouts { get; set; } = Enumerable.Empty<SmokeControlBuildingSchematicsLayout>();
+
+            public IEnumerable<DbSmokeControlZone> Zones { get; set; } = Enumerable.Empty<DbSmokeControlZone>();
+
+            public IEnumerable<SmokeControlWidgetConfiguration> WidgetConfigurations { get; set; } = Enumerable.Empty<SmokeControlWidgetConfiguration>();
         }
     }
 }
